Linking two patrol nodes both ways can leave only one direction in place: when the forward link already exists the reverse is skipped, and when the other node is full the call throws with the forward link kept. A two-way link should give both directions or fail, even for an existing forward link, without changing either node.

Link handles only its own node before it looks at the other end. If links already contains the target, it returns at once, so bothWays is never consulted. If the target is new, it is added to links first, and only then does node.Link(this) run. That reverse call applies the limit of four to the other node and can throw once the forward link is already stored. The summary comment even describes this second case. Either way the patrol graph holds a one-way route where the caller asked for a two-way one.

I want to work out which directions are missing, check the limit for each missing one, and only then add anything. Catching the exception from the reverse call and removing the forward link would also undo the partial state, but it would do nothing for the early return on duplicates. I keep the same InvalidOperationException and message for either end, because that is what a full other node already produces. I also keep node.Link(this) as the final step rather than adding to the other list directly: when a node is linked to itself both ways, that call finds the link just made and does not store it twice.

Take A already linked to B, with B empty, and call A.Link(B, true). Today it returns with B still empty; afterwards B links back to A. Now take A empty and B holding four links to other nodes. Today the same call throws and A keeps a link to B; afterwards it throws and A stays empty.

One outcome becomes stricter. If A already links to B, B is full and does not link back, a two-way call returns quietly today and will throw instead, since the requested pair cannot be made. One-way calls such as node.Link(nextNode) in the graph class behave as before, including quiet repeats on a full node. Tests should pin both examples, the stricter case, and a repeated two-way call between two full nodes that are already linked in both directions, which must still succeed.

@@ -82,8 +82,9 @@
         /// <summary>
         /// Link rejects nodes from another graph, ignores duplicates and allows at most four
         /// outgoing links. With bothWays the reverse call uses the default false, so the recursion
-        /// stops after one step. If the other node already has four links, the throw comes after
-        /// this node's link has been added.
+        /// stops after one step. A link that exists in one direction does not keep bothWays from
+        /// adding the other. If either node has no room for a link it still needs, the call throws
+        /// before any link is added.
         /// </summary>
         public void Link(PatrolNode node, bool bothWays = false)
         {
@@ -91,16 +92,17 @@
             {
                 throw new ArgumentException(Module.ma<string>(2051012296u), Module.ma<string>(3901833105u));
             }
-            // Duplicates return quietly, so LinkAll and bothWays may repeat a pair without error.
-            if (links.Contains(node))
-            {
-                return;
-            }
-            if (links.Count >= 4)
+            // Duplicates need no free slot, so LinkAll and bothWays may repeat a pair without error.
+            bool addForward = !links.Contains(node);
+            bool addReverse = bothWays && !node.links.Contains(this);
+            if ((addForward && links.Count >= 4) || (addReverse && node.links.Count >= 4))
             {
                 throw new InvalidOperationException(Module.lz<string>(4186185933u));
             }
-            links.Add(node);
+            if (addForward)
+            {
+                links.Add(node);
+            }
             if (bothWays)
             {
                 node.Link(this);
